The displayed %A can differ from what B, C and D really leave over. At one digit, three solvents at 33.3333 each show %A as 0.1 when nothing measurable is left, and B and C at 10.04 each show 80.0 instead of 79.9. If the property has two digits, any remainder below 0.1, such as 0.05, is shown as 0.

%A should be the true remainder, correct to the property's own digits and never below 0. It is acceptable that the separately rounded solvent percentages then no longer always add up to exactly 100. A missing solvent still counts as 0.

%A is not measured. It is derived as 100 minus B, C and D, so its accuracy depends entirely on this arithmetic. I see two faults in it. The solvents are rounded before they are subtracted, and a fixed floor of 0.1 is applied to the result whatever precision the property has.

The first fault sits in GetPercentValue, which returns each reading already rounded to _decimalPlace. Each rounding can be off by up to half a step, and with three solvents the errors can add up to one and a half steps. The Math.Round on the final value cannot repair that, because by then the operands already have no more digits than the result. It has practically nothing left to round.

Take one digit with B, C and D at 33.3333 each. Today each becomes 33.3, the sum is 99.9 and the remainder is 0.1. The floor test is a strict less-than against 0.1, so 0.1 passes and %A shows solvent A in a mixture that has practically none. With unrounded inputs the sum is 99.9999, the remainder is 0.0001, and rounding once gives 0.0.

The existing comment in Update gives the other example: B and C at 10.04 become 10.0 each and %A reads 80.0. The true remainder is 79.92, which rounds to 79.9. The comment describes the behaviour accurately, but the result is still one step away from the right value, so the comment has to change along with the arithmetic.

The second fault is the constant. The threshold expression works out to 0.1 and never looks at _decimalPlace. At one digit it is harmless, because 0.1 is the smallest positive value a rounded result can have. At two digits it discards everything from 0.01 to 0.09. With B at 99.95 and the others at 0, the remainder is 0.05, which the property could show, yet it is written as 0.

I considered changing only the threshold, either to one step of the property's precision or to zero. That would make things worse in one case, because at two digits the fixed floor happens to hide the first fault. Three solvents at 33.3333 round to 33.33 each, leave 0.01, and are floored to 0 today. Without the floor but with rounded inputs, that false 0.01 would appear. So the two corrections belong together: subtract the readings as they come, then let the single rounding decide what is too small to show.

There is an argument for the present scheme: if the other percentages are displayed rounded, subtracting rounded values makes the four numbers add up to 100. I am giving that up deliberately. In the 10.04 example the rounded figures become 10.0, 10.0 and 79.9, which is one step short of 100. That is the normal effect of rounding independent figures, and I prefer it to a %A that is wrong by itself. With only one solvent besides A, the question hardly arises. Rounding the reading and subtracting, or subtracting and rounding, gives the same figure, and this holds even at midpoints because ties go to the even digit on both sides.

Only the lower bound at zero remains as a rule of its own. Inputs that sum past 100 must still give 0, as they do now. I apply this before rounding instead of after it. A remainder of -0.04 at one digit could otherwise round to a zero that still carries a minus sign, and that sign could survive the conversion to double. Testing for less than or equal to zero and returning a plain 0 keeps it out. Any remainder that gets past the check is positive, so rounding cannot make it negative.

I keep the arithmetic in decimal. GetPercentValue still converts the double reading to decimal, only without rounding first, and that conversion keeps about fifteen significant digits. A reading of 10.04 therefore becomes 10.04 and not a long binary tail, and the subtraction adds no noise of its own. An absent value still counts as 0, so with no solvent values the remainder is 100 and %A shows 100.

The subtraction, the bound and the rounding form one rule whose order matters, so I put them in a private method, CalculatePercentA, and leave Update to read the inputs and write the result. The public surface and the constants for the key names are not affected. The header text, the remark on _decimalPlace and the comments in Update must all say that only the result is rounded. Otherwise the next reader may well put the early rounding back.

One corner moves in a way worth knowing. If two solvents both report a slightly negative value such as -0.04 at one digit, today each rounds to zero and %A is 100. Afterwards the remainder is 100.08 and shows as 100.1. The present code has the same weakness for a single reading of -0.06, which gives 100.1 already. A negative solvent percentage is probably not something the device reports, and an upper limit is a separate decision, so I leave it out.

A test should set the three key values and check what is written to the property. At one digit, 33.3333 three times must give 0.0, and 10.04 twice with D at 0 must give 79.9. At two digits, B at 99.95 must give 0.05 and 33.3333 three times must give 0, which pins down that both corrections are present. Inputs summing to 100.04 must give 0 at either precision, and missing values must give 100. A single solvent at 25.3 giving 74.7 at one digit guards the ordinary two-solvent case.

@@ -1,9 +1,9 @@
 /*
  * Computes solvent A percentage as 100 minus percents B, C and D, each read from the device status
- * as a double key value by its key name. Update rounds each input and the result to the digits of
- * the property's double type. It clamps any result below 0.1 to zero and writes it to the
- * instrument property. A missing key counts as 0, so with no B, C or D values available the
- * property shows 100.
+ * as a double key value by its key name. Update subtracts the inputs as they are read, without
+ * rounding them. It replaces a negative result by zero, rounds the result once to the digits of
+ * the property's double type and writes it to the instrument property. A missing key counts as 0,
+ * so with no B, C or D values available the property shows 100.
  */
 using System;
 
@@ -40,7 +40,8 @@
         private readonly IDeviceControl _control;
         private DriverLogger _logger;
         /// <summary>
-        /// Stays 0 unless the property's value type is ITypeDouble, so rounding then goes to whole
+        /// Digits that %A is rounded to. The percents it is computed from are not rounded.
+        /// Stays 0 unless the property's value type is ITypeDouble, so %A is then rounded to whole
         /// percent.
         /// </summary>
         private int _decimalPlace;
@@ -67,7 +68,8 @@
         #region ICMMonitoringProperty メンバー
 
         /// <summary>
-        /// Update
+        /// Update %A with the remainder that %B, %C and %D leave of 100, rounded to the digits of
+        /// the property and never below 0.
         /// </summary>
         public void Update()
         {
@@ -80,23 +82,38 @@
                 return;
             }
 
-            // Each input is rounded before summing. With one digit, B 10.04 and C 10.04 become
-            // 10.0 each and A is 80.0, where rounding only the final value would give 79.9.
+            // The inputs are used as read; only the result is rounded. With one digit, B 10.04 and
+            // C 10.04 give 79.9, where rounding each input first would give 80.0.
             decimal percentB = this.GetPercentValue(CMPercentAProperty.PercentB);
             decimal percentC = this.GetPercentValue(CMPercentAProperty.PercentC);
             decimal percentD = this.GetPercentValue(CMPercentAProperty.PercentD);
 
-            var val = 100 - (percentB + percentC + percentD);
-            val = Math.Round(val, this._decimalPlace);
-            // The threshold is fixed at 0.1: a result of 0.05, or any negative result from inputs
-            // that sum past 100, is replaced by 0.
-            if (val < (decimal)(1.0 * Math.Pow(10, (0 - 1))))
+            decimal val = this.CalculatePercentA(percentB, percentC, percentD);
+
+            prop.Update((double)val);
+        }
+
+        /// <summary>
+        /// Calculate %A from the unrounded percents of the other solvents
+        /// </summary>
+        /// <param name="percentB"></param>
+        /// <param name="percentC"></param>
+        /// <param name="percentD"></param>
+        /// <returns>%A rounded to the digits of the property, never below 0</returns>
+        private decimal CalculatePercentA(decimal percentB, decimal percentC, decimal percentD)
+        {
+            var remainder = 100m - (percentB + percentC + percentD);
+
+            // Inputs that sum to 100 or more leave nothing for A. This is checked before rounding,
+            // so a remainder such as -0.04 cannot become a zero with a minus sign.
+            if (remainder <= 0m)
             {
-                //1E-1 未満は0.0を固定値として返す
-                val = 0.0m + (decimal)(0 * Math.Pow(10, (0 - 1)));
+                return 0m;
             }
 
-            prop.Update((double)val);
+            // The digits of the property alone decide which remainder is too small to show: 0.04
+            // stays 0.04 with two digits and becomes 0.0 with one digit.
+            return Math.Round(remainder, this._decimalPlace);
         }
 
         private decimal GetPercentValue(string keyValueID)
@@ -109,7 +126,8 @@
                 return (decimal)0;
             }
 
-            return (decimal)Math.Round(value.Value, this._decimalPlace);
+            // Not rounded here: the rounding errors of up to three inputs would add up in %A.
+            return (decimal)value.Value;
         }
         #endregion
     }
